Cancelling an Exchange restore part-way leaves work undone. Items that already finished before the cancel have their local folders left on disk, and the shared error flag is not settled for the run, so a stale value from an earlier run can survive. A cancel should still clean up what has finished and set the run's outcome. The item being restored and the untouched items should stay pending.

In the non-public-folder branch, RestoreExchange polls `exchBackup.isRestoreRunning` and checks `Manager.ProcessCancelled` on every pass. When the user cancels, it posts "Delete Cancelled", clears `bExchRestoreinProgress` and returns at once. Its own comment admits that this return skips the folder deletion and the final recomputation of `hasExchangeRestoreErrors`. That matters because every successful item earlier in the same run has already been removed from the pending list with `RemoveExchangeItem` and had its path queued in `delItems`. Once removed, those items will never come round again, so nothing will ever delete their folders. The error flag has the same gap. It is only set to true along the way, and only the tail of the method can reset it to false, so after a cancel it may still hold the result of an earlier run.

The fix is to stop processing items without leaving the method. I want a local cancel flag in the item loop's scope. The cancel branch sets it and breaks out of the polling loop rather than returning. Right after polling, before `isRestoreSuccess` is read, a check on the flag breaks out of the outer item loop. That check has to come before the outcome is read. Otherwise a restore that is still running would probably show `isRestoreSuccess` as false, and the cancelled item would be marked failed with "(Not Reported)" and dropped from the list. A `break` inside the `try` is fine in C# and targets the enclosing `while (exchEnum.MoveNext())`. I rejected an alternative that copies the delete loop and the flag update into the cancel branch, because it would duplicate the tail of the method. Changing the outer `while` condition alone would not work either, since the post-poll outcome code would still run first.

Once both loops break, control falls through to the existing cleanup and to the end of the method. That code sets `bExchRestoreinProgress` to false, so the explicit assignment in the cancel branch can go. A cancel is not an error, so `bexchError` is left alone. The item being restored at the moment of cancel is not removed and not updated, and neither are the items after it, so they all stay in `ExchangeList` as before. The method summary and the cancel comment both describe the old early return, and both need rewording. Cancellation is still only noticed while polling, and the public-folder branch is unchanged.

Here is an example run with item A under Public Folders, which succeeds, followed by item B, which is cancelled during polling. Today, A's path is queued, the cancel returns, A's folder is never passed to `Directory.Delete`, and `hasExchangeRestoreErrors` keeps whatever it held before, which may be true from a previous run. With the change, A's folder is deleted if it is empty, `hasExchangeRestoreErrors` ends false because `bexchError` is false, and B remains pending.

A test should cancel during the second item's polling. It should then assert three things: the first item's folder is attempted for deletion, the second item is still in `ExchangeList` with no status update, and both shared flags end false.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Decides each item's outcome only from the client's isOpened, isRestoreRunning,
-        /// isRestoreSuccess, hasRestoreErrors and RestoreErrorMessage members. It clears
-        /// bExchRestoreinProgress both on the cancel return and at the normal end.
+        /// isRestoreSuccess, hasRestoreErrors and RestoreErrorMessage members. A cancel stops the
+        /// item loop but still runs the folder cleanup, and bExchRestoreinProgress is cleared at
+        /// the end either way.
         /// </summary>
         private void RestoreExchange(RemoteExchClient.ExchangeClient exchBackup)
         {
@@ -133,6 +134,9 @@
                     // therefore relies on every path calling RemoveExchangeItem for the current
                     // item; otherwise the same item would be fetched again.
                     IEnumerator exchEnum = exchItems.GetEnumerator();
+                    // Set when the user cancels during polling. The item loop then stops, but the
+                    // folder cleanup and the final flag update below still run.
+                    bool bCancelled = false;
                     while (exchEnum.MoveNext())
                     {
                         string exchItem = (string)exchEnum.Current;
@@ -222,11 +226,12 @@
                                     if (Manager.ProcessCancelled)
                                     {
                                         this.Invoke(new UpdateStatus(AddThreadStatus), new object[] { "Delete Cancelled" });
-                                        bExchRestoreinProgress = false;
-                                        // Returning here skips the folder deletion and the final
-                                        // recomputation of hasExchangeRestoreErrors. Items not yet
-                                        // processed stay in ExchangeList.
-                                        return;
+                                        // Leaving the polling loop instead of returning lets the
+                                        // folders already queued in delItems be removed and the
+                                        // shared flags be set below. The cancelled item and the
+                                        // items not yet processed stay in ExchangeList.
+                                        bCancelled = true;
+                                        break;
                                     }
                                     // The error flag is cleared after it is reported, so one
                                     // failure is logged once rather than on every poll. findError
@@ -245,6 +250,13 @@
 
                                     }
 
+                                }
+
+                                // A cancelled item gets no outcome. Breaking out of the item loop
+                                // here skips the remaining items and goes on to the folder cleanup.
+                                if (bCancelled)
+                                {
+                                    break;
                                 }
 
                                 // The outcome is read only after polling ends. isRestoreSuccess
